Small icons in the file explorer only ever come from the shell's 16-pixel image list. On a display scaled to 150% or 200%, such an icon has to be stretched and looks blurred. The only other choice is the large request, which is meant for thumbnails rather than list rows. Callers should be able to ask for a file's icon at a given size in device pixels, both directly and through the background queue, and get the closest shell icon that is not too small, or the largest sensible one. Existing small and large requests must keep returning what they return today.

The small icon path has exactly one resolution. RequestSmallIcon turns a file name into an icon index and hands that to RequestCachedSmallIcon, which always loads from Win32.SHIL_SMALL. Nothing along that path carries a size, so a caller drawing a row on a scaled display gets the same pixels as one on an unscaled display. The queue has the same limit: AddWorkItem takes a bool, and DoLoadIcon uses it to choose between RequestBigIcon and RequestSmallIcon.

The need is easy to put in numbers. A row icon of 16 logical units at 150% scaling covers 24 device pixels, and at 200% it covers 32. With an image from a 16-pixel list, the image control has to invent the missing pixels, which gives the soft look. UnifiedExplorer queues its item icons with large set to false, so ordinary explorer rows take precisely this path.

Most of what I need is already here. RequestSmallIconFromSystemCache takes the image list ID as a parameter, although its comment speaks only of 16x16 icons. The shell keeps several system image lists at different sizes, and one icon index refers to the same icon in each of them. So the index that RequestSmallIcon already gets is enough to fetch a sharper version, with no second lookup per file.

The choice of list is the real design question. I could map requested sizes to nominal list sizes in a fixed table: 16, 32, 48. But the small list is not guaranteed to be 16 pixels, because the user or the system scaling can change it. I prefer to look at what comes back: go through the lists from small to extra large and stop at the first bitmap whose PixelWidth reaches the requested size. That stays right when the lists are scaled.

The jumbo list is the tempting fourth step, and I leave it out on purpose. When a file type has no 256-pixel image, the shell places a smaller icon in one corner of an otherwise empty jumbo bitmap. Its width would pass the check while the visible icon would be tiny once scaled into a row. Stopping at the 48-pixel list covers 16-unit icons up to 300% scaling, and anything that needs more is better served by the existing large request.

Take a request for 24 pixels where the lists have their nominal sizes. Today the only row-sized answer is the 16-pixel bitmap, stretched by half again. With the new search the small list gives 16, which is below 24, so it is kept as the best so far; the large list gives 32, which is enough, and the search ends there. The control then scales 32 down to 24, which looks far better than scaling 16 up.

A request for 64 shows the other end. The search sees 16, then 32, then 48, never reaches 64, and returns the 48-pixel bitmap as the widest found. I think that is a better answer than null, since the caller has something reasonable to draw. A request for 16, or for zero or less, is satisfied by the first bitmap, so odd sizes fall back to the small icon without a special case.

A list may also return nothing for an index, since the load can yield null. The sized search skips such a list and carries on, so one missing size does not cost the caller the icon. Only if all three lists fail does the result become null. The plain small request does not get this leniency: it still asks the small list alone and passes on whatever that gives, because its results are supposed to stay the same.

The bitmap cache has to change with this. It is keyed by icon index alone, which is correct only while a single list feeds it. If 32-pixel bitmaps went in under the same key, the size a row received would depend on who asked first. I therefore key it by list ID and icon index together. Tuple serves as the key because it compares by value and asks nothing new of the target framework; the small allocation per lookup is negligible beside a shell call.

The locking pattern stays as it is: look up under the lock, load outside it, store under it again. Two workers can still build the same bitmap at once, with the later one replacing the earlier, and that remains harmless. The sized search goes through the same helper for each list, so once an index has been seen, a repeated request costs at most three bitmap cache hits on top of the file name's index lookup. The first request for a 24-pixel icon does load the 16-pixel one too, a one-off cost per index that I accept for the sake of measuring.

On the queue side I don't want a second copy of the dispatcher logic. DoLoadIcon does two things: it picks a loader and it delivers the result to the UI dispatcher. If the caller supplies the load as a delegate, the delivery part serves both forms. The existing AddWorkItem keeps its signature and passes the same choice between big and small that DoLoadIcon makes now, so those callers get the same images through the same callback.

The sized form of AddWorkItem takes an int where the existing one takes a bool. C# has no implicit conversion between the two, so a call passing false or true still binds to the existing overload. I state the size in device pixels, because the loader has no visual from which to read a scale factor. The caller knows its own DPI and can multiply once. Explorer items will still have to ask for a size before their rows get sharper, and that belongs with the code that draws them.

Some smaller things follow. The cache field has a name that says small icons, which stops being true, so I rename it, and Quit has to clear and drop the field under its new name. The comment on RequestSmallIconFromSystemCache needs to say that the list decides the size. The two list IDs I add are the shell's documented values, 0 for large and 2 for extra large, kept as private constants beside the search order.

Tests should pin down the selection. With nominal list sizes, 16 should give a 16-pixel bitmap, 24 and 32 a 32-pixel one, 33 and 48 a 48-pixel one, and 64 again 48. Since real lists can be scaled, a sturdier check is that the result is at least as wide as requested whenever any of the three lists is. I would also ask for a large size and then the plain small icon of the same file, in both orders, to show that the cache never mixes them.

@@ -123,10 +123,12 @@
         }
 
         /// <summary>
-        /// Retrieves a small icon of 16x16 pixels from one of 4 system image lists.
+        /// Retrieves an icon from one of the system image lists. The list decides the size, the
+        /// same icon index is valid in all of them.
         /// </summary>
         /// <param name="systemImageListId">
-        /// ID of system image list, usually 1 (SHIL_SMALL) in our case.
+        /// ID of system image list: SHIL_SMALL for plain small icons, a larger list when more
+        /// pixels are needed.
         /// </param>
         /// <param name="iIcon">Index of icon in the image list.</param>
         /// <returns>A bitmap source or null (the latter will probaly never happen).</returns>
@@ -144,34 +146,53 @@
         }
 
         /// <summary>
-        /// Caches BitmapSource instances of small icons. Used to optimize scrolling performance.
-        /// </summary>
-        private Dictionary<int, BitmapSource> m_smallIconBitmapSourceCache =
-            new Dictionary<int, BitmapSource>();
-
-        /// <summary>
-        /// Small icon loader and image cache.
-        /// </summary>
+        /// Shell IDs of the system image lists with icons of usually 32x32 and 48x48 pixels.
+        /// </summary>
+        private const int LargeImageListId = 0;
+        private const int ExtraLargeImageListId = 2;
+
+        /// <summary>
+        /// Image lists searched for a requested pixel size, smallest first. The jumbo list is left
+        /// out: icons without a 256x256 image only fill a corner of its bitmaps.
+        /// </summary>
+        private static readonly int[] m_sizedImageListIds =
+        {
+            Win32.SHIL_SMALL, LargeImageListId, ExtraLargeImageListId
+        };
+
+        /// <summary>
+        /// Caches BitmapSource instances by image list ID and icon index. Used to optimize
+        /// scrolling performance.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, BitmapSource> m_iconBitmapSourceCache =
+            new Dictionary<Tuple<int, int>, BitmapSource>();
+
+        /// <summary>
+        /// Icon loader and image cache for the system image lists.
+        /// </summary>
+        /// <param name="systemImageListId">ID of system image list.</param>
         /// <param name="iIcon">Icon index.</param>
         /// <returns>BitmapSource of the icon requested.</returns>
-        private BitmapSource RequestCachedSmallIcon(int iIcon)
-        {
+        private BitmapSource RequestCachedIcon(int systemImageListId, int iIcon)
+        {
+            // The same index has a different bitmap in each list, so the list is part of the key.
+            Tuple<int, int> key = Tuple.Create(systemImageListId, iIcon);
+
             // The lock is released during the load, so two threads may both build the same icon;
             // the later write simply replaces the earlier one.
-            lock (m_smallIconBitmapSourceCache)
-            {
-                if (m_smallIconBitmapSourceCache.ContainsKey(iIcon))
-                {
-                    return m_smallIconBitmapSourceCache[iIcon];
-                }
-            }
-
-            // The small list matches the cache of 16x16 icons.
-            BitmapSource bm = RequestSmallIconFromSystemCache(Win32.SHIL_SMALL, iIcon);
-
-            lock (m_smallIconBitmapSourceCache)
-            {
-                m_smallIconBitmapSourceCache[iIcon] = bm;
+            lock (m_iconBitmapSourceCache)
+            {
+                if (m_iconBitmapSourceCache.ContainsKey(key))
+                {
+                    return m_iconBitmapSourceCache[key];
+                }
+            }
+
+            BitmapSource bm = RequestSmallIconFromSystemCache(systemImageListId, iIcon);
+
+            lock (m_iconBitmapSourceCache)
+            {
+                m_iconBitmapSourceCache[key] = bm;
             }
 
             return bm;
@@ -232,7 +253,43 @@
         public BitmapSource RequestSmallIcon(string filename)
         {
             int iIcon = GetIconIndex(filename);
-            return RequestCachedSmallIcon(iIcon);
+            return RequestCachedIcon(Win32.SHIL_SMALL, iIcon);
+        }
+
+        /// <summary>
+        /// Requests the icon of a file for display at a given size, e.g. on scaled displays.
+        /// </summary>
+        /// <param name="filename">Full path to file.</param>
+        /// <param name="pixelSize">Wanted edge length in device pixels.</param>
+        /// <returns>
+        /// The smallest icon that is at least as wide as requested, else the widest one available,
+        /// or null if there is none at all.
+        /// </returns>
+        public BitmapSource RequestIcon(string filename, int pixelSize)
+        {
+            int iIcon = GetIconIndex(filename);
+
+            BitmapSource best = null;
+            foreach (int systemImageListId in m_sizedImageListIds)
+            {
+                BitmapSource bm = RequestCachedIcon(systemImageListId, iIcon);
+                if (bm == null)
+                {
+                    continue;
+                }
+
+                if (best == null || bm.PixelWidth > best.PixelWidth)
+                {
+                    best = bm;
+                }
+
+                // Check the real width, the system may scale the sizes of its lists.
+                if (best.PixelWidth >= pixelSize)
+                {
+                    break;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -274,10 +331,10 @@
         /// Runs on a pool thread; the callback is marshalled to the UI dispatcher and skipped if no
         /// dispatcher is set.
         /// </summary>
-        private void DoLoadIcon(string filename, bool large, IconLoaded completed)
+        private void DoLoadIcon(string filename, Func<BitmapSource> load, IconLoaded completed)
         {
             // Load icon
-            BitmapSource img = large ? RequestBigIcon(filename) : RequestSmallIcon(filename);
+            BitmapSource img = load();
 
             // Call completed, if we got a callback and an UI dispatcher.
             if (completed != null && UIDispatcher != null)
@@ -291,7 +348,20 @@
 
         public void AddWorkItem(string filename, bool large, IconLoaded completed)
         {
-            WorkerThreadPool.AddWorkItem(() => DoLoadIcon(filename, large, completed));
+            WorkerThreadPool.AddWorkItem(() => DoLoadIcon(filename,
+                () => large ? RequestBigIcon(filename) : RequestSmallIcon(filename), completed));
+        }
+
+        /// <summary>
+        /// Loads an icon for display at the given size in the background.
+        /// </summary>
+        /// <param name="filename">Full path to file.</param>
+        /// <param name="pixelSize">Wanted edge length in device pixels.</param>
+        /// <param name="completed">Called on the UI dispatcher with the icon.</param>
+        public void AddWorkItem(string filename, int pixelSize, IconLoaded completed)
+        {
+            WorkerThreadPool.AddWorkItem(() => DoLoadIcon(filename,
+                () => RequestIcon(filename, pixelSize), completed));
         }
 
         /// <summary>
@@ -303,8 +373,8 @@
             WorkerThreadPool.Quit();
             WorkerThreadPool = null;
             
-            m_smallIconBitmapSourceCache?.Clear();
-            m_smallIconBitmapSourceCache = null;
+            m_iconBitmapSourceCache?.Clear();
+            m_iconBitmapSourceCache = null;
             
             m_IconIndexCache?.Clear();
             m_IconIndexCache = null;
